The frequency step buttons for the S0 and S3 lights add or subtract 0.1 straight onto the stored double, so results carry binary rounding error: 0.7 + 0.1 stores 0.7999999999999999 and 0.3 - 0.1 stores 0.19999999999999998. The text box is then rebuilt from that value, and on runtimes that print the full digits, the three-character text check refuses it. The box goes stale while the model holds an off-by-a-hair frequency. Stepping should always land on clean tenths between 0 and 1, and the box should show the stored value.

Today FrequencyIncreaseDelegate and FrequencyDecreaseDelegate do the same thing. They read the stored frequency, add or subtract 0.1, check that the result lies within 0.0 and 1.0, store it with SetFrequency, and then assign S0Frequency or S3Frequency from GetFrequency(...).ToString(CultureInfo.InvariantCulture). The problem is that the new value is never brought back onto the tenths grid. 0.1 has no exact binary form, so ordinary steps go slightly off: 0.7 + 0.1 is 0.7999999999999999, 0.2 + 0.1 is 0.30000000000000004, and 0.3 - 0.1 is 0.19999999999999998. The drifted double is what goes to the model.

The rebuilt text then passes through FrequencyUpdater, which refuses anything longer than three characters. On runtimes where double.ToString gives the shortest round-trippable form, 0.7999999999999999 prints as all of those digits and is refused. The setter keeps the old field value and announces the change anyway, so the box snaps back to "0.7" while the model already holds 0.7999999999999999. EnableFrequencyButtons works from the model, so the buttons follow the hidden value rather than the one shown. Older runtimes print 15 significant digits, so there the text comes back as "0.8" and FrequencyUpdater quietly rewrites the model. The drift still reaches the model first, and the display only comes out right because of how the double happens to be formatted. The step itself should produce the right number.

Once drift builds up, the edges go wrong too. A stored 0.9999999999999999 passes the "< 1.0" test, so increase stays enabled, but the next step gives about 1.1 and is refused. The button looks live and does nothing. At the bottom, a value just under 0.1 minus 0.1 gives a tiny negative number that the range check refuses, so 0.0 cannot be reached.

The fix is to round the stepped result to one decimal place before the range check and before storing it. Math.Round(value, 1, MidpointRounding.AwayFromZero) puts every step back on the grid. 0.7 + 0.1 becomes exactly the double 0.8, 0.3 - 0.1 becomes 0.2, and 0.9 + 0.1 becomes 1. Both bounds then compare clean values: 1.0 + 0.1 rounds to 1.1 and is refused, and 0.0 - 0.1 rounds to -0.1 and is refused. Those are the same refusals the current comments describe. I pass MidpointRounding explicitly so that a value typed with two decimals, such as ".55", moves to a predictable tenth after one step and does not depend on banker's rounding. Every result is a multiple of 0.1 within range, so its invariant text is at most three characters ("0.8", "1", "0"). FrequencyUpdater accepts it, finds it equal to the stored value, and keeps it in the box.

I considered adding a rounding rule inside FrequencyUpdater or when the text is formatted, for example ToString("0.0"). Either would leave the drifted value reaching SetFrequency, and the rounding would happen through a text round-trip instead of at the point where the drift starts. Formatting with a fixed pattern would also change the text the constructor and NewLed push through SetFrequencySettings, and that code path relies on the text equalling the stored value so the model is not rewritten. Rounding at the step keeps that contract and leaves typed input alone.

The two delegates differ only in the sign of the step, so I am moving the shared body into one private helper that takes the state object and the step. Each public command then passes 0.1 or -0.1. One rounding rule then covers both directions and cannot diverge between them. The command properties, their parameter handling and the existing null early return keep their behaviour. A non-null non-POWER_STATE parameter still fails the unboxing cast, as the property comment already says. The rule that steps work from the stored value and not the text, so that partially typed input like "0." has no effect, stays as it is with its comment.

There is one subtle case. If a stored value sits just below 0.1, which can come from older drifted data or from typed text such as ".09", subtracting 0.1 gives a small negative number. That rounds to negative zero. Negative zero passes ">= 0.0", but on current runtimes it formats as "-0", and the digit-and-dot filter in FrequencyUpdater refuses that text. I normalise a zero result to positive zero before storing. Negative zero compares equal to 0.0, so reassigning 0.0 is enough.

The comments that hold examples move into the helper and stay true for rounded values. The summaries on the two command handlers still describe stepping by 0.1 within 0.0 and 1.0 and need no change. Nothing else in the file refers to the stepping code, and the view only uses the view model's constructor and SettingOptions, so no caller is affected.

A test should start S0 at 0.7, run FrequencyIncrease with POWER_STATE.S0, and assert that GetFrequency returns exactly 0.8 and that S0Frequency is "0.8". A second case should start at 0.3, decrease, and expect exactly 0.2 and "0.2". Stepping up ten times from 0.0 should end at exactly 1 with S0FrequencyIncreaseEnabled false and S0FrequencyDecreaseEnabled true. One more press should leave it at 1. The mirror case runs down to 0 and expects decrease disabled and the text "0".

Under the current code, 0.7 with one increase stores 0.7999999999999999. On a shortest-round-trip runtime the box reverts to "0.7". Under the new code it stores 0.8 and shows "0.8". Starting at 0.3, a decrease now stores 0.19999999999999998, and after the change it stores 0.2.

@@ -239,15 +239,41 @@
         /// <param name="State"></param>
         private void FrequencyIncreaseDelegate(object State)
         {
+            StepFrequency(State, 0.1);
+        }
+        /// <summary>
+        /// Decreases the frequency state value by x.1 on every valid call.
+        /// An lower limit of 0.0 cannot be passed.
+        /// </summary>
+        /// <param name="State"></param>
+        private void FrequencyDecreaseDelegate(object State)
+        {
+            StepFrequency(State, -0.1);
+        }
+        /// <summary>
+        /// Moves the stored frequency of the given state by one step and rebuilds the text from
+        /// the model. The result is rounded to one decimal place, so steps never drift off the
+        /// tenths (0.7 + 0.1 stores 0.8, not 0.7999999999999999) and the rebuilt text always
+        /// fits the three characters FrequencyUpdater accepts.
+        /// </summary>
+        /// <param name="State"></param>
+        /// <param name="Step"></param>
+        private void StepFrequency(object State, double Step)
+        {
             if (State == null)
                 return;
             // Steps from the stored value, not from the text, so partially typed text such as "0."
             // has no effect on the step.
             double Frequency = SettingOptions.PowerState.GetFrequency((POWER_STATE)State);
-            Frequency = Frequency + 0.1;
+            Frequency = Math.Round(Frequency + Step, 1, MidpointRounding.AwayFromZero);
+            // A result that rounds to negative zero would be written as "-0", which the text
+            // check refuses, so it is stored as plain zero.
+            if (Frequency == 0.0)
+                Frequency = 0.0;
 
             // The step is applied only when the result stays within 0 to 1; otherwise nothing
-            // changes. Example: 0.4 becomes 0.5, while at 1.0 the result 1.1 is refused.
+            // changes. Example: 0.4 + 0.1 becomes 0.5 and 0.3 - 0.1 becomes 0.2, while at 1.0 the
+            // result 1.1 and at 0.0 the result -0.1 are refused.
             if (Frequency <= 1.0 && Frequency >= 0.0)
             {
                 // After storing, the text is rebuilt from the model so the box shows the saved
@@ -267,36 +293,6 @@
             }
         }
         /// <summary>
-        /// Decreases the frequency state value by x.1 on every valid call.
-        /// An lower limit of 0.0 cannot be passed.
-        /// </summary>
-        /// <param name="State"></param>
-        private void FrequencyDecreaseDelegate(object State)
-        {
-            if (State == null)
-                return;
-            double Frequency = SettingOptions.PowerState.GetFrequency((POWER_STATE)State);
-            Frequency = Frequency - 0.1;
-
-            // Example: 0.3 becomes 0.2, while at 0.0 the result -0.1 is refused and nothing
-            // changes.
-            if (Frequency <= 1.0 && Frequency >= 0.0)
-            {
-                SettingOptions.PowerState.SetFrequency((POWER_STATE)State, Frequency);
-                switch ((POWER_STATE)State)
-                {
-                    case POWER_STATE.S0:
-                        S0Frequency = SettingOptions.PowerState.GetFrequency((POWER_STATE)State).ToString(CultureInfo.InvariantCulture);
-                        break;
-                    case POWER_STATE.S3:
-                        S3Frequency = SettingOptions.PowerState.GetFrequency((POWER_STATE)State).ToString(CultureInfo.InvariantCulture);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
         /// Called when someone changes the textbox value. It checks to make 
         /// sure that the proposed value is acceptable before updating the 
         /// underlying model.
